Registering the core services is all or nothing today. A host or test that only needs, say, name resolution or the in-memory storages has to call AddCoreSupport and take every default with it: projects, parameter dependencies, task queue, device action factories and the rest. The only alternative is to copy single registrations by hand and keep the copies in step.

Make it possible to register each coherent area of the core defaults on its own, in the same fluent style. AddCoreSupport must keep working exactly as it does, with the same services, lifetimes and registration order, and the areas should be documented.

AddCoreSupport is one long method that puts every core default on the ContainerBuilder in a single run. It starts with the open generic lookup behind IKeyed and goes on through file and process access, storage, projects, parameter dependencies, device services, networking, the task queue, communication factories and device action factories. It has one parameter, the builder, so a caller has no way to say which of these it wants.

The areas are already there in the layout. The storage registrations sit together, the DNS resolver sits beside the network interfaces and the TCP client, and Runtime, TaskQueueTask and DefaultTaskQueueConfiguration form a block of their own. What is missing is an entry point for each. The grouping exists for someone reading the method but not for someone calling it.

That matters most for small hosts and for tests. A tool that wants IDnsResolver has two choices: take the whole set, or repeat the registration itself. Repeating it means remembering that DnsResolver is a single instance and that TcpClientImpl is externally owned. If those choices change in the core later, the copy goes stale without any compile error.

I want each area to be a public extension method that takes the builder and returns it, like the other helpers here. AddCoreSupport then becomes a plain chain over nine of them: foundation, storage, project, parameter dependencies, device services, networking, task queue, communication and device actions. The default set has one definition, and the partial sets are the very same code.

A flags enum passed to AddCoreSupport would also let callers choose. I decide against it because it needs an enum, a row of conditions and a rule for the default value, and it reads worse in a chain. Separate methods match how this class is already used, and a host can put its own registrations between two of them. That is handy, since in Autofac a later registration of a service becomes the default.

Another idea is to keep one method and make every default conditional on the service not being registered yet. That solves a different problem and changes a result: a registration made before AddCoreSupport loses to the core default today, and would win under such a rule. Existing callers probably do not expect that, so I leave the override rule alone.

Order is the part I treat most carefully. The chain calls the areas in the order in which their registrations run now, and inside each area the statements stay where they are. The sequence the builder sees from AddCoreSupport is therefore the same as before. This holds even where order could hardly matter, because it spares me from having to argue about each service.

Take a builder on which only AddCoreSupport is called. Under the present code IStorage maps to InMemoryStorage, IDnsResolver to a single DnsResolver and ITaskQueue to TaskQueueTask. With the new code the same call walks through all nine areas and gives the same three mappings, with the same single instance and external ownership settings, since those registration lines keep their text.

Now take a host that only wants networking. At present its sole route through these helpers is AddCoreSupport, after which IsRegistered for ITaskQueue is true although the host never asked for a queue. With the new code it calls AddCoreNetworking on a fresh builder: IsRegistered is true for IDnsResolver, INetworkInterfaces and ICommunicationClient, and false for ITaskQueue and IStorage.

There is a limit to that independence. An area registers its own types, but some of those types probably ask in their constructors for services from another area; factories that look things up through IKeyed are the likely case. Autofac reports a missing dependency when the type is resolved, not when the container is built. I do not want the areas to call each other silently, because services would then be registered more than once when the areas are chained. The documentation on AddCoreSupport says instead that a host choosing single areas has to supply what the chosen types need.

Calling an area and AddCoreSupport on the same builder is allowed but wasteful. Resolving a single service still works, as the later registration wins, but resolving a collection of that service would yield two entries, and an override placed before AddCoreSupport is lost. The second point is already true of AddCoreSupport today. The summary therefore tells callers to use either the full set or a selection.

For names I put Core in every new method. The class already has AddDeviceSupport, AddProjectStorageSupport and AddProtocolSupport, which do something else: they take ids and go through a mapper. AddCoreStorage next to AddProjectStorageSupport stays distinguishable, and the shared prefix groups the methods in completion lists. It also makes a clash with extension methods elsewhere in the program unlikely, though a build has to confirm that.

The header comment describes AddCoreSupport as the thing that registers the core services itself, so it needs to say that the work now sits in the area methods. Its remark that calls made after AddCoreSupport can override its entries stays true. The comments about lifetimes and ownership stay beside the registrations they explain, now inside the method for their area.

A test should first pin down the full set: build a container from AddCoreSupport and check that one service from each area is registered, including an entry keyed by TypeId.Project. A second test should call one area alone, such as networking, and check that its three services are registered and ITaskQueue is not. A third should register a substitute IStorage after AddCoreStorage and see the substitute resolved. It is also worth comparing the component registrations from AddCoreSupport with those from the nine areas chained by hand, so that an area left out of the chain later shows up at once.

@@ -1,7 +1,9 @@
 /*
- * Autofac registration helpers that chain on a ContainerBuilder and return it. AddCoreSupport
- * registers the default core services: system clock and time zone, in-memory storage and project
- * service, project items, parameter dependencies, networking, task queue and the factories. The
+ * Autofac registration helpers that chain on a ContainerBuilder and return it. The AddCore...
+ * methods each register one area of the default core services: foundation (system clock, time zone
+ * and the like), in-memory storage, project service and items, parameter dependencies, device
+ * services, networking, task queue, communication and device actions. AddCoreSupport chains all of
+ * them; a host that needs less can call single areas instead. The
  * device action and computed data point helpers read a type's attributes and add one keyed
  * registration per attribute. The device, storage and protocol helpers wrap the builder in a new
  * ContainerBuilderMapper and hand it to the shared IDependencyBuilderExtensions code. Autofac lets
@@ -34,7 +36,31 @@
             return builder;
         }
 
+        /// <summary>
+        /// Registers all default core services by chaining every AddCore... area below. Use either
+        /// this method or a selection of areas, not both, or services are registered twice. A host
+        /// that selects single areas has to supply whatever else the chosen types depend on.
+        /// </summary>
         public static ContainerBuilder AddCoreSupport(this ContainerBuilder builder)
+        {
+            // The areas run in a fixed order, because a later registration replaces an earlier one.
+            return builder
+                .AddCoreFoundation()
+                .AddCoreStorage()
+                .AddCoreProject()
+                .AddCoreParameterDependencies()
+                .AddCoreDeviceServices()
+                .AddCoreNetworking()
+                .AddCoreTaskQueue()
+                .AddCoreCommunication()
+                .AddCoreDeviceActions();
+        }
+
+        /// <summary>
+        /// Registers the basics: the IKeyed lookup, clock and time zone, feature toggle, object ids,
+        /// feedback, version info, and access to processes, environment and files.
+        /// </summary>
+        public static ContainerBuilder AddCoreFoundation(this ContainerBuilder builder)
         {
             // This is an open generic registration. Any IKeyed<K,V> is built as KeyedToIndex<K,V>,
             // and Autofac supplies it with an IIndex over the keyed registrations of V.
@@ -51,6 +77,16 @@
             builder.RegisterType<SystemDiagnosticsProcess>().As<IProcess>();
             builder.RegisterType<SystemEnvironment>().As<IEnvironment>();
             builder.RegisterType<SystemIOFile>().As<IFile>();
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the storage defaults: the backup location, the storage factories and the
+        /// in-memory storages, including those keyed by the empty storage id.
+        /// </summary>
+        public static ContainerBuilder AddCoreStorage(this ContainerBuilder builder)
+        {
             builder.RegisterType<DefaultTransactionalSaveBackupLocation>().As<ITransactionalSaveBackupLocation>();
             builder.RegisterType<StorageFactory>().As<IStorageFactory>();
             builder.RegisterType<InMemoryStorage>().As<IStorage>();
@@ -67,6 +103,15 @@
                 builder.RegisterType<InMemoryDeviceStorage>().Keyed(ProjectStorageId.Empty, interfaceType);
             }
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the in-memory project service, the project with its items and master data, and
+        /// the change and notification handlers.
+        /// </summary>
+        public static ContainerBuilder AddCoreProject(this ContainerBuilder builder)
+        {
             builder.RegisterType<InMemoryProjectService>().As<IProjectService>();
             // ExternallyOwned means the container does not dispose these objects when its scope
             // ends, so whoever resolves them must do so.
@@ -79,6 +124,15 @@
             builder.RegisterType<ChangeHandler>().As<IChangeHandler>();
             builder.RegisterType<NotificationHandler>().As<INotificationHandler>().ExternallyOwned();
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the parameter dependencies factory and the dependencies of the project itself,
+        /// keyed by TypeId.Project.
+        /// </summary>
+        public static ContainerBuilder AddCoreParameterDependencies(this ContainerBuilder builder)
+        {
             builder.RegisterType<ParameterDependenciesFactory>().As<IParameterDependenciesFactory>();
             // The project dependencies come in two forms: this task form for awaiting callers, and
             // the form below that waits on Result. Each resolution calls
@@ -90,22 +144,65 @@
                 .Keyed<IParameterDependencies>(TypeId.Project)
                 .ExternallyOwned();
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the device service factory and the shared uniform names.
+        /// </summary>
+        public static ContainerBuilder AddCoreDeviceServices(this ContainerBuilder builder)
+        {
             // UniformNames.Load runs once, on first resolution, and the loaded object is shared
             // afterwards.
             builder.Register(c => UniformNames.Load()).As<UniformNames>().SingleInstance();
             builder.RegisterType<DeviceServiceFactory>().As<IDeviceServiceFactory>().ExternallyOwned();
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the DNS resolver, the network interfaces and the TCP communication client.
+        /// </summary>
+        public static ContainerBuilder AddCoreNetworking(this ContainerBuilder builder)
+        {
             builder.RegisterType<DnsResolver>().As<IDnsResolver>().SingleInstance();
             builder.RegisterType<NetworkInterfaces>().As<INetworkInterfaces>().SingleInstance();
             builder.RegisterType<TcpClientImpl>().As<ICommunicationClient>().ExternallyOwned();
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the runtime and the task queue with its default configuration.
+        /// </summary>
+        public static ContainerBuilder AddCoreTaskQueue(this ContainerBuilder builder)
+        {
             builder.RegisterType<Runtime>().As<IRuntime>().ExternallyOwned();
             builder.RegisterType<TaskQueueTask>().As<ITaskQueue>().ExternallyOwned();
             builder.RegisterType<DefaultTaskQueueConfiguration>().As<ITaskQueueConfiguration>();
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the factories for com interfaces and communication features.
+        /// </summary>
+        public static ContainerBuilder AddCoreCommunication(this ContainerBuilder builder)
+        {
             builder.RegisterType<ComInterfaceFactory>().As<IComInterfaceFactory>();
 
             builder.RegisterType<CommunicationFeatureFactory>().As<ICommunicationFeatureFactory>();
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the factories for device actions and computed data points and the environment
+        /// of device actions. The actions themselves are added with AddDeviceAction and
+        /// AddComputedDataPoint.
+        /// </summary>
+        public static ContainerBuilder AddCoreDeviceActions(this ContainerBuilder builder)
+        {
             builder.RegisterType<DeviceActionFactory>().As<IDeviceActionFactory>();
             builder.RegisterType<DeviceActionEnvironment>().As<IDeviceActionEnvironment>();
             builder.RegisterType<ComputedDataPointActionFactory>().As<IComputedDataPointActionFactory>();
